The packet power peak results give the selected packet, average, minimum and maximum as four separate numbers. Anyone judging how stable the packets are has to subtract them by hand each time. The class itself should also offer how far the selected packet lies from the average, and how wide the range from minimum to maximum is. The four existing results must stay as they are.

The class hands out raw statistics only. SelPacket reads attribute 7341 and Maximum reads 7344, and the comment beside the first read says that ids 7341 to 7344 stand for selected packet, average, minimum and maximum. A peak power figure is seldom judged alone, though. The usual questions are whether this packet is typical and how much the packets vary, and both are differences between two of these four numbers. Today every caller has to work them out, and it is easy to get the sign wrong or pair the wrong two values.

I want two read-only properties next to the values they come from: SelPacketDeviation as SelPacket minus Average, and Spread as Maximum minus Minimum. I compute them from the existing properties and do not ask Core for further attributes. The comment assigns exactly four ids to this group, so a fifth id would be a guess about the instrument. Going through the properties also means each id is still passed to Core in only one place. The deviation keeps its sign, because a packet above the average and one below it are different findings, and an absolute value would hide that.

Suppose the instrument returns -10.5 for 7341, -12.0 for the average, -14.0 for the minimum and -9.25 for 7344. Under the present lines a caller gets -10.5 from SelPacket and -9.25 from Maximum, and does the rest alone. With the new properties SelPacketDeviation gives 1.5 and Spread gives 4.75, while SelPacket and Maximum still return -10.5 and -9.25. If the selected packet reads -13.0 against the same average, the deviation is -1.0.

There are some edges to spell out. Each new property makes two reads, so if a measurement is still running the two operands may belong to different updates. I put that in the remarks and do not try to hide it, since nothing here can freeze the instrument. For the same reason I do not clamp Spread at zero: a negative value would point to such a mix, and a silent zero would conceal it. If either read yields NaN, the subtraction yields NaN as well, which is the honest answer, and an exception from Core simply passes through. The unit needs a word too: with a logarithmic unit the difference is a ratio in dB, with a linear one it stays in that unit.

The properties live on the class alone. Code that holds the object through an interface probably needs a cast until that interface declares them, which is a separate decision because it would affect every implementer. A test should feed four distinct values through a simulated Core and pin down both differences, including a negative deviation, a NaN operand, and the unchanged ids behind SelPacket and Maximum.

@@ -21,6 +21,22 @@
                 // Ids 7341 to 7344 belong to this group in the order selected packet, average,
                 // minimum, maximum.
                 return Core.GetAttributeDouble(this, 7341);
+        	}
+        }
+
+        /// <summary>
+        /// Return the selected packet result minus the average result. Positive if the packet lies above the average.
+        /// </summary>
+        /// <remarks>
+        /// For a logarithmic unit the difference is a ratio in dB, for a linear unit it is in that unit.
+        /// Both results are read one after the other, so read it when the measurement has finished.
+        /// </remarks>
+        public double SelPacketDeviation
+        {
+        	get
+        	{
+                // The sign is kept on purpose; NaN in either result gives NaN.
+                return SelPacket - Average;
         	}
         }
 
@@ -54,6 +70,22 @@
         	get
         	{
                 return Core.GetAttributeDouble(this, 7344);
+        	}
+        }
+
+        /// <summary>
+        /// Return the maximum result minus the minimum result.
+        /// </summary>
+        /// <remarks>
+        /// For a logarithmic unit the difference is a ratio in dB, for a linear unit it is in that unit.
+        /// Both results are read one after the other, so read it when the measurement has finished.
+        /// </remarks>
+        public double Spread
+        {
+        	get
+        	{
+                // Not clamped: a negative value means the two reads saw different results.
+                return Maximum - Minimum;
         	}
         }
 
